UserOpStatusInfo can read one operation switch and save one, but it cannot list all the switches of a project or remove any of them. Once a switch has been saved, the only way to "forget" it is to overwrite lastvalue. That leaves a row behind that a caller cannot tell apart from a deliberately stored value. Callers that show a project's settings, or that want to reset them to their defaults, need two things. They need to read every stored switch of a project in one call. They need to delete a single switch or all switches of a project, with results reported through the usual output.

The class today has a lookup keyed on both opcode and projectid and a two-step upsert. Get builds a parameterized select on userstatus and runs it through SqlDB.ExecQuerySql into the inherited OutMsg. It passes bXmlFormat and bWithSchema, then publishes the result with SetOutValue. Save queues an insert that makes sure the row exists and an update that sets lastvalue. It runs both through ExecSQLTran(ref OutMsg) and publishes OutMsg whether or not the transaction succeeded. Every public method swallows exceptions and returns false without publishing.

Neither method covers the two obvious neighbouring needs. To show everything stored for a project, a caller must already know every opcode and call Get once per key. There is also no delete at all. Save always leaves a row behind, because the insert runs first. So "no value stored" can never be restored once a switch has been touched. A caller that wants defaults back has to write some sentinel string into lastvalue and teach every reader to treat it as missing.

I want two additions. The first is a project-wide listing. The second is a removal of one key or of a whole project. Both should look and behave exactly like the methods that are already there, so callers learn nothing new about error handling or output.

For the listing, I use an overload Get(int projectid) rather than a new name. The existing Get(string, int) already reads as "get for this key", and dropping the opcode naturally reads as "get for this project". Overload resolution is unambiguous, because one overload takes a single int and the other takes a string and an int. The body mirrors the existing Get. It uses the same try/catch, a SqlCeParameter array with only @projectid, the same ExecQuerySql call with the inherited format flags, then SetOutValue, then the returned flag. For projectid 3 with saved rows ("a", 3, "5") and ("b", 3, "1"), today the caller needs Get("a", 3) and Get("b", 3), and must know both opcodes up front. With the overload, Get(3) puts both rows in OutMsg in one call. For a project with nothing stored, the select returns no rows. Whether ExecQuerySql reports that as true with an empty table is decided inside SqlDB and still has to be checked. The new method simply passes that flag on.

For removal I add Reset(string opcode, int projectid) and Reset(int projectid). I considered a way that the code itself suggests: a Save variant that writes null into lastvalue. It would keep the row and still leave readers unable to tell "cleared" from "stored", which is the very problem at hand. A real delete is cleaner. The Save(string, int, string) path already shows how statements are executed here. AddSQL queues a parameterized statement, and ExecSQLTran(ref OutMsg) runs the queue as one transaction. I reuse that route instead of inventing a direct execution call. It is the only write path this class already relies on, and it gives Reset the same output contract as Save: OutMsg is published after the transaction whatever its outcome, and an exception returns false without publishing.

For the whole-project reset, a single "delete from userstatus where projectid=@projectid" is enough. There is no need to list opcodes first and delete them one by one. It also stays atomic, since it is one statement in one transaction. Take Save("a", 3, "5") followed by Reset("a", 3). Today nothing can undo the first call, and Get("a", 3) keeps returning the row with lastvalue "5". With the new method, the row is gone and Get("a", 3) returns no rows. A later Save("a", 3, 7) then inserts afresh and sets "7", exactly as it would for a key that was never stored.

There are a few edge cases. Deleting a key that does not exist affects zero rows. That is not an error in SQL, so ExecSQLTran probably reports success, and I do not add a pre-check. A caller asking to reset something that is already absent should not get a failure. Reset(int projectid) must not touch rows of other projects, and the parameterized where clause guarantees that. Both Reset overloads also differ in arity, so they do not collide with each other.

Nothing existing changes. Get(string, int), both Save overloads and VerifyUsbDog keep their bodies, texts and order untouched. I leave the dongle check entirely alone. The only other places I touch are comments that would become incomplete. The header at the top of the file says UserOpStatusInfo "looks up or upserts a row". That now needs to mention the listing and the deletion, and that Reset runs its delete through the same transaction route as Save. The short Chinese class summary also gets a clause naming read, save and clear. No stored format, table shape or column meaning changes; lastvalue is still text and the key is still opcode plus projectid.

A test should pin down several things. Save followed by Get(projectid) returns every saved opcode of that project and none from another project. Reset(opcode, projectid) removes exactly that row and leaves a sibling opcode in the same project in place. Reset(projectid) empties one project while a second project's rows survive. Resetting a missing key returns the same flag as a successful delete. And after any Reset, a Save on the same key works again, which shows that the insert half of the upsert is no longer blocked by a leftover row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the SQL Server CE userstatus table, and runs a USB dongle check, each
  * reporting through the BussLogicBase output via SetOutValue. UserOpStatusInfo looks up or upserts
- * a row keyed by opcode and projectid, and Save queues an insert and an update on one SqlDB and
- * runs them as one transaction. VerifyUsbDog gathers a key from getuk, a machine code and the
+ * a row keyed by opcode and projectid, lists every row of one project, and deletes one row or all
+ * rows of a project; Save queues an insert and an update on one SqlDB and runs them as one
+ * transaction, and Reset runs its delete the same way. VerifyUsbDog gathers a key from getuk, a machine code and the
  * dongle name, packs them into an RPCParam string and passes it to SetError.amost, whose result
  * becomes the check's result.
  */
@@ -21,7 +22,7 @@
 namespace LogicLayer
 {
     /// <summary>
-    /// 用户功能操作开关
+    /// 用户功能操作开关：按功能编码和项目读取、保存、清除开关值
     /// </summary>
     public class UserOpStatusInfo : BussLogicBase
     {
@@ -38,6 +39,31 @@
                 SqlCeParameter[] prams = new SqlCeParameter[]
                 {
                     new SqlCeParameter("@opcode", opcode),
+                    new SqlCeParameter("@projectid", projectid)
+                };
+
+                SqlDB db = new SqlDB();
+                bool ret = db.ExecQuerySql(sql, prams, ref OutMsg, bXmlFormat, bWithSchema);
+                this.SetOutValue();
+                return ret;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every userstatus row of one project into OutMsg with the same bXmlFormat and
+        /// bWithSchema flags as the single-key lookup; any exception yields false without publishing.
+        /// </summary>
+        public bool Get(int projectid)
+        {
+            try
+            {
+                string sql = "select * from userstatus where projectid=@projectid";
+                SqlCeParameter[] prams = new SqlCeParameter[]
+                {
                     new SqlCeParameter("@projectid", projectid)
                 };
 
@@ -91,6 +117,62 @@
 
                 // Both queued statements run as one transaction whose success flag is the result;
                 // OutMsg is published whether it succeeded or not.
+                bool ret = db.ExecSQLTran(ref OutMsg);
+                this.SetOutValue();
+                return ret;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row for the key so a later Get finds nothing and a later Save starts afresh.
+        /// The delete runs as one transaction; OutMsg is published whether it succeeded or not.
+        /// </summary>
+        public bool Reset(string opcode, int projectid)
+        {
+            try
+            {
+                SqlDB db = new SqlDB();
+
+                //清除指定功能开关
+                String sql = "delete from userstatus where opcode=@opcode and projectid=@projectid";
+                SqlCeParameter[] p = new SqlCeParameter[]
+                {
+                    new SqlCeParameter("@opcode", opcode),
+                    new SqlCeParameter("@projectid", projectid)
+                };
+                db.AddSQL(sql, p);
+
+                bool ret = db.ExecSQLTran(ref OutMsg);
+                this.SetOutValue();
+                return ret;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of one project in a single statement, leaving other projects untouched.
+        /// </summary>
+        public bool Reset(int projectid)
+        {
+            try
+            {
+                SqlDB db = new SqlDB();
+
+                //清除项目的全部功能开关
+                String sql = "delete from userstatus where projectid=@projectid";
+                SqlCeParameter[] p = new SqlCeParameter[]
+                {
+                    new SqlCeParameter("@projectid", projectid)
+                };
+                db.AddSQL(sql, p);
+
                 bool ret = db.ExecSQLTran(ref OutMsg);
                 this.SetOutValue();
                 return ret;
